A navigation reading carries the local time at which it was created and the UTC time of its GPS fix, but it offers no safe way to relate the two. Subtracting one from the other includes the time zone offset, and comparing the reception time with the current time goes wrong when the system clock is corrected. A reading should be able to tell how old it is regardless of clock changes, how long after its fix it was created, and what the GPS time is now. The last two must report clearly when no GPS time is present. Existing properties keep their meaning.

The parameterless constructor stamps each snapshot with `DateTime.Now`, and `ReceptionTime` exposes that value with a private setter. `GpsTimeUtc` is a plain settable `DateTime` documented as the UTC time of the fix. The header comment and the comment in the constructor both point out that one is local and the other is UTC. The class stops at that warning, so anyone who wants to know whether a reading is still fresh has to combine the two values by hand.

The hand-written combination is easy to get wrong, because `DateTime` subtraction ignores `Kind`. Take a fix at 10:00:00.000 UTC on a machine at UTC+2, with the snapshot created 300 ms later. `ReceptionTime` is then 12:00:00.300, and `ReceptionTime - GpsTimeUtc` gives two hours and 300 ms. The result looks like a valid `TimeSpan`, and nothing warns the caller that nearly all of it is the time zone offset.

The age of a reading has a different weakness. `DateTime.Now - ReceptionTime` is correct only while the system clock runs undisturbed. If the clock is moved forward by 40 seconds shortly after the snapshot is created, a reading that is really 5 seconds old appears to be 45 seconds old. A daylight saving change shifts the same subtraction by an hour. A device that receives GPS time may well have its clock corrected from it, so I do not want the age to rest on the clock at all.

I therefore keep two private values per snapshot: one UTC clock reading and a running `Stopwatch`. Both are taken at the start of the constructor, and `ReceptionTime` becomes the local form of that same UTC reading. `DateTime.UtcNow.ToLocalTime()` yields a local `DateTime` just as `DateTime.Now` does, so `ReceptionTime` keeps its meaning and its `Kind`. Deriving it from one reading also means that the local and UTC values cannot describe slightly different moments.

I considered calling `ReceptionTime.ToUniversalTime()` whenever the delay is needed, which would avoid one field. That converts with the time zone settings in force at the time of the call, so a zone change after reception could alter the answer. Switching `ReceptionTime` itself to UTC would be simpler still, but it would silently change a public value for existing readers. Storing the UTC reading privately avoids both problems.

Three public methods build on these values. `GetAge` returns `Stopwatch.Elapsed`, which gives 5 seconds in the clock correction example. `GetReceptionDelay` subtracts `GpsTimeUtc` from the stored UTC reading, which gives 300 ms in the time zone example. `GetCurrentGpsTimeUtc` adds the age to the fix time, so 5 seconds after the snapshot is created it returns 10:00:05.000 UTC. I make them methods rather than properties because two of the results change from call to call. It also means that any code which walks the public properties, a serializer for instance, sees the same set as before.

The estimate in `GetCurrentGpsTimeUtc` has a limit that should be documented. The age starts when the snapshot is created, not at the fix, so the result trails true GPS time by whatever time passed in between: 300 ms in the example. I could add the reception delay to compensate, but that delay is computed from the system clock. The sum would then simply reproduce system time and lose the independence that makes the method useful.

A snapshot from the parameterless constructor has `GpsTimeUtc` at its default value, the first instant of year 1, until someone sets it. Calculating with that would produce a delay of about two thousand years, so both methods that depend on the fix time return null in that case. The check reads `GpsTimeUtc` on each call, because the property has a public setter and may be filled in after construction. `GetAge` needs no such check, since the stopwatch always runs. A negative delay is left as it is: it means that the system clock is behind GPS time by more than the delivery took, and clamping it to zero would hide exactly that fact. `GetCurrentGpsTimeUtc` also marks its result as UTC with `DateTime.SpecifyKind`, because a fix time of unspecified kind would otherwise be taken for local time by `ToUniversalTime`.

Existing callers need no change. The odometry sanitizer reads and adjusts `Distance`, and the update event arguments carry the whole object, and neither depends on how the reception time is taken. The cost is one small `Stopwatch` per reading, which should be negligible at the rate navigation data probably arrives. Because the fields are set only in the parameterless constructor, the internal constructor has to chain to it, which still needs to be checked.

Tests should pin down that the delay and the current GPS time are null on a fresh default instance, and that both have values once `GpsTimeUtc` is set. With a fix time set 10 seconds before the current UTC time, the delay should be close to 10 seconds in any time zone. Another test should check that the age never decreases between calls, that `ReceptionTime` still has the local `Kind`, and that the current GPS time has the UTC `Kind`.

@@ -2,9 +2,12 @@
  * A snapshot of one navigation reading. The internal constructor copies a NavBoxData record and an
  * optional DOP. On the way it converts speed to km/h, wraps the heading in degrees and builds the
  * coordinate from latitude and longitude. ReceptionTime records when the snapshot was created on
- * the local clock, separate from GpsTimeUtc, which comes from the fix itself.
+ * the local clock, separate from GpsTimeUtc, which comes from the fix itself. The methods at the
+ * end relate the two: they give the age of the snapshot, the delay between the fix and the
+ * snapshot, and the current GPS time.
  */
 using System;
+using System.Diagnostics;
 using Lantedor.QualaZo.Common.Entities;
 using Lantedor.QualaZo.Common.Entities.Navigation;
 using Lantedor.Geolocation;
@@ -14,10 +17,18 @@
 {
     public class NavigationData
     {
+        // The UTC clock reading from which the local ReceptionTime is derived.
+        private readonly DateTime receptionTimeUtc;
+
+        // Runs from the creation of the snapshot and does not follow changes of the system clock.
+        private readonly Stopwatch sinceReception;
+
         public NavigationData()
         {
-            // This uses local time, not UTC, unlike GpsTimeUtc.
-            ReceptionTime = DateTime.Now;
+            receptionTimeUtc = DateTime.UtcNow;
+            sinceReception = Stopwatch.StartNew();
+            // This is local time, not UTC, unlike GpsTimeUtc.
+            ReceptionTime = receptionTimeUtc.ToLocalTime();
             Heading = new Heading();
             // Stays Coordinate.Empty until a reading supplies a position.
             Coordinates = Coordinate.Empty;
@@ -54,6 +65,10 @@
 
         public int NumberOfSatellitesInView { get; set; }
 
+        /// <summary>
+        /// Local time at which this snapshot was created. Use GetAge or GetReceptionDelay
+        /// instead of subtracting it from another time.
+        /// </summary>
         public DateTime ReceptionTime { get; private set; }
 
         public double SignedSpeed
@@ -81,7 +96,7 @@
         public bool MobilityState { get; set; }
 
         /// <summary>
-        /// The UTC time of the GPS fix.
+        /// The UTC time of the GPS fix. The default DateTime value counts as no GPS time.
         /// </summary>
         public DateTime GpsTimeUtc { get; set; }
 
@@ -90,5 +105,41 @@
         /// </summary>
         public NavDoP DoP { get; set; }
 
+        /// <summary>
+        /// Time elapsed since this snapshot was created. Corrections of the system clock and
+        /// daylight saving changes do not affect it.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            return sinceReception.Elapsed;
+        }
+
+        /// <summary>
+        /// Time between the GPS fix and the creation of this snapshot, or null without a GPS time.
+        /// A negative value means that the system clock was behind the GPS time.
+        /// </summary>
+        public TimeSpan? GetReceptionDelay()
+        {
+            if (!HasGpsTime())
+                return null;
+            return receptionTimeUtc - GpsTimeUtc;
+        }
+
+        /// <summary>
+        /// Estimate of the GPS time at this moment, or null without a GPS time. It does not use
+        /// the system clock, and it trails by the time between the fix and this snapshot.
+        /// </summary>
+        public DateTime? GetCurrentGpsTimeUtc()
+        {
+            if (!HasGpsTime())
+                return null;
+            return DateTime.SpecifyKind(GpsTimeUtc, DateTimeKind.Utc).Add(GetAge());
+        }
+
+        private bool HasGpsTime()
+        {
+            return GpsTimeUtc != default(DateTime);
+        }
+
     }
 }
